When a cloud query fails partway through a sync, the sync carries on with the documents it managed to read. Local rows can then be pushed over newer cloud documents, and the last sync time still moves forward. A failed read should stop the sync and leave the last sync time unchanged.

SyncTableAsync builds its cloud list from GetAllDallevikDataAsync. That method catches CosmosException and HttpRequestException, shows the error and returns whatever pages it read before the failure, which may be nothing. SyncTableAsync cannot tell this partial list from a complete one. In the push loop, a local row changed since the last sync whose cloud copy was not read gives a null cloudItem, so it is upserted without any UpdatedAt comparison. A newer cloud document is overwritten that way. Because the exception never reaches SyncAll, its catch does not run either. LastSyncTimeUtc is set to syncStartedAt, and the rows are treated as synced.

Take a read that times out on the first page while a local user row is marked 10:00 and the cloud copy is marked 10:05. Today cloudItems is empty, the pull loop does nothing and the push loop upserts the 10:00 row over the 10:05 document. After the change the exception reaches SyncAll's catch. It is shown and logged as "failed: …", the remaining tables are skipped and the old LastSyncTimeUtc stays, so the same rows are offered again next time.

I keep GetAllDallevikDataAsync exactly as it behaves now, since other parts of the program probably rely on it returning a list and reporting errors itself. The query and the paging move into a private helper that adds pages to a list the caller passes in and lets exceptions through. The public method wraps that helper in its existing catch. Because pages are added to the caller's list as they arrive, "returns what was read before the error" stays true. SyncTableAsync calls the helper directly, so a failed read propagates just as a failed upsert already does. Making SyncTableAsync check for an empty result would not work, because an empty kind is a valid answer and a partial list is not always empty.

What a caller notices is limited to SyncAll. After a failed cloud read it now stops, reports through its own catch and keeps the previous sync time. A test should make ReadNextAsync throw a CosmosException during the user table and then check two things: no upsert follows, and LastSyncTimeUtc is unchanged.

@@ -518,15 +518,7 @@
             List<T> items = new();
             try
             {
-                // The parameterized filter and the partition key both restrict the query to T's
-                // kind.
-                QueryDefinition query = new QueryDefinition("SELECT * FROM c WHERE c.DallevikType = @dallevikType")
-                    .WithParameter("@dallevikType", DallevikTypes[typeof(T)]);
-                using FeedIterator<T> iterator = container.GetItemQueryIterator<T>(query,
-                    requestOptions: new QueryRequestOptions { PartitionKey = GetPartitionKey(typeof(T)) });
-                // Results arrive in pages; each page is added until none remain.
-                while (iterator.HasMoreResults)
-                    items.AddRange(await iterator.ReadNextAsync());
+                await ReadAllDallevikDataAsync(container, items);
             }
             catch (Exception ex) when (ex is CosmosException || ex is HttpRequestException)
             {
@@ -534,6 +526,22 @@
                 CommonLibrary.ShowInfoAndError(nameof(GetAllDallevikDataAsync), $"{typeof(T).Name}: {ex.Message}", logger);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Adds every document of T's kind to items, page by page; errors reach the caller.
+        /// </summary>
+        private static async Task ReadAllDallevikDataAsync<T>(Container container, List<T> items)
+        {
+            // The parameterized filter and the partition key both restrict the query to T's
+            // kind.
+            QueryDefinition query = new QueryDefinition("SELECT * FROM c WHERE c.DallevikType = @dallevikType")
+                .WithParameter("@dallevikType", DallevikTypes[typeof(T)]);
+            using FeedIterator<T> iterator = container.GetItemQueryIterator<T>(query,
+                requestOptions: new QueryRequestOptions { PartitionKey = GetPartitionKey(typeof(T)) });
+            // Results arrive in pages; each page is added until none remain.
+            while (iterator.HasMoreResults)
+                items.AddRange(await iterator.ReadNextAsync());
         }
 
         /// <summary>
@@ -639,8 +647,12 @@
         private static async Task<string> SyncTableAsync<TLocal, TCloud>(SQLiteConnection connection, Container container, Func<TCloud, bool> isOfCompany, DateTimeOffset? since, ILogger logger)
             where TLocal : TCloud, new()
         {
-            // Every document of the kind is fetched and then filtered in memory.
-            List<TCloud> cloudItems = (await GetAllDallevikDataAsync<TCloud>(container, logger)).Where(isOfCompany).ToList();
+            // Every document of the kind is fetched and then filtered in memory. A failed read
+            // propagates to SyncAll, because an incomplete list would look like missing documents
+            // and the local rows would be pushed over them.
+            List<TCloud> allCloudItems = new();
+            await ReadAllDallevikDataAsync(container, allCloudItems);
+            List<TCloud> cloudItems = allCloudItems.Where(isOfCompany).ToList();
             // isOfCompany is a delegate, so the filter runs after the rows are loaded rather than
             // in SQL.
             List<TLocal> localItems = connection.Table<TLocal>().ToList().Where(x => isOfCompany(x)).ToList();
